Clicking a map square on its centre lines picks the wrong border. A point right of the centre on the horizontal centre line is reported as SouthWest, the opposite corner, and a point above the centre on the vertical centre line is also reported as SouthWest. A river or fortification edit made there lands on a border the user did not point at. Every point should resolve to the quadrant it lies in, with one consistent rule for points exactly on a centre line. Points strictly inside a quadrant, and the centre itself, should keep their current result.

GetMousePosition splits the square at CIsoLibrary.SquareHalfWidth and SquareHalfHeight. It uses a chain of strict comparisons. When localX is below the half width and localY is below the half height, it returns NorthWest. When localX is above the half width, it returns NorthEast if localY is below the half height and SouthEast if localY is above it. Anything that passes none of these tests returns SouthWest.

That last return acts as a catch-all, and it catches more than the bottom-left quadrant. Since every comparison is strict, a point whose coordinate equals a half dimension fails both the "less than" and the "greater than" test on that axis. It then drops through to SouthWest, whichever side of the other axis it is on.

Two cases show the problem. First, take localX = SquareHalfWidth + 1 and localY = SquareHalfHeight. The first block fails because localX is not below the half width. In the second block, localY is neither below nor above the half height. The method returns SouthWest for a point on the right-hand half of the square, the diagonally opposite border. Second, take localX = SquareHalfWidth and localY = SquareHalfHeight - 1. Both outer conditions fail on x, so a point in the top half comes back as SouthWest. The summary comment even records this as behaviour ("localX equal to SquareHalfWidth gives SouthWest whatever localY is"), but the results are clearly wrong. They are not a deliberate choice.

The result matters because the world map code branches on the returned border, for example by comparing it against NorthWest. BorderTypeText also uses the border value directly as the index into the river array. A one-pixel line through the middle of every square therefore edits and reports the wrong river slot, and on the right half of the horizontal line it is the slot furthest from the cursor.

One way out is to add equality branches to the existing chain. Each half-line would then get its own test. That means six or seven nested conditions and still a default at the end, which is exactly the structure that hid the bug. A cleaner approach decides each axis once. One boolean says whether the point is west and one says whether it is north. The four results then follow from two yes/no answers, and no point can reach a default without belonging to a quadrant.

The open question is which way ties go. I want every result that is correct today to stay the same. Points strictly inside a quadrant cannot change under any tie rule. On the horizontal centre line left of the centre, the present code returns SouthWest, so a tie in y should count as south. On the vertical centre line below or at the centre, it also returns SouthWest, so a tie in x should count as west. I therefore define west as localX at most SquareHalfWidth and north as localY strictly below SquareHalfHeight. The exact centre then stays SouthWest, as it is now, and SouthWest remains the natural result for the centre point.

Under these rules, the first example changes. localX = SquareHalfWidth + 1 is east and localY = SquareHalfHeight is not north, so the result is SouthEast instead of SouthWest. In the second example, localX = SquareHalfWidth is west and localY = SquareHalfHeight - 1 is north, so the result is NorthWest instead of SouthWest. A point such as localX = SquareHalfWidth - 3, localY = SquareHalfHeight gives SouthWest both before and after. So does the centre.

Points outside the square, such as negative coordinates, were never rejected. They still are not, and they map to the quadrant on their side, as the present code already does for them except on the lines. The method's signature, its return type and the eBorderPosition values all stay the same. The river-array indexing in BorderTypeText and any saved map data are therefore unaffected. Only the summary comment becomes false, because it describes the old catch-all behaviour. I rewrite it to state the new tie rule and give the two changed examples together with the unchanged centre.

A test should pin down the four strict quadrants. It should also cover each of the four half-lines: left of centre and below centre on the vertical line (both SouthWest), right of centre on the horizontal line (SouthEast), and above centre on the vertical line (NorthWest). Finally it should cover the exact centre point (SouthWest).

@@ -490,32 +490,24 @@
 
         /// <summary>
         /// Splits the square at SquareHalfWidth and SquareHalfHeight, with y growing southward as
-        /// the North tests show: left-top is NorthWest, right-top NorthEast, right-bottom
-        /// SouthEast. Everything else, the bottom-left quadrant and any point exactly on a centre
-        /// line, returns SouthWest; for example localX equal to SquareHalfWidth gives SouthWest
-        /// whatever localY is.
+        /// the North tests show. A point left of the vertical centre line, or exactly on it, counts
+        /// as west; a point above the horizontal centre line counts as north, and a point on it or
+        /// below counts as south. Every point therefore falls in exactly one quadrant: localX equal
+        /// to SquareHalfWidth with localY above the centre gives NorthWest, localY equal to
+        /// SquareHalfHeight right of the centre gives SouthEast, and the centre itself stays
+        /// SouthWest.
         /// </summary>
         public eBorderPosition GetMousePosition(int localX, int localY)
         {
-            if (localX < CIsoLibrary.SquareHalfWidth)
-            {
-                if (localY < CIsoLibrary.SquareHalfHeight)
-                {
-                    return eBorderPosition.NorthWest;
-                }
-            }
-            if (localX > CIsoLibrary.SquareHalfWidth)
-            {
-                if (localY < CIsoLibrary.SquareHalfHeight)
-                {
-                    return eBorderPosition.NorthEast;
-                }
-                if (localY > CIsoLibrary.SquareHalfHeight)
-                {
-                    return eBorderPosition.SouthEast;
-                }
-            }
-            return eBorderPosition.SouthWest;
+            // Each axis is decided once, so no point on a centre line can slip past both tests
+            // and land on the opposite border.
+            bool west = localX <= CIsoLibrary.SquareHalfWidth;
+            bool north = localY < CIsoLibrary.SquareHalfHeight;
+            if (west)
+            {
+                return north ? eBorderPosition.NorthWest : eBorderPosition.SouthWest;
+            }
+            return north ? eBorderPosition.NorthEast : eBorderPosition.SouthEast;
         }
 
         public string ReliefText
